Several settings tests spell out the same steps by hand. Simulating a fresh start that keeps saved data, picking a resolution by its label, and asking for a match against the agent each appear in more than one test. The copies can drift apart. A resolution label missing from the dropdown also goes unnoticed: the Esc test then passes without changing anything at all. The repeated steps should be written once, so every test does them the same way, and a missing resolution option should fail at the point where it is chosen.

Two tests end with the same restart sequence. The video test and the volumes test each call NewProcessDisplay, then Harness.Start(keepData: true), then Harness.Until(InLobby, Long). Only the video test carries the comment explaining why keepData matters. This sequence is the heart of the "saved values come back at the next start" claim that the header comment describes. If one copy later gains a step, such as waiting for the music or resetting another display setting, the other copy silently stops testing the same thing.

Choosing a resolution is also written twice, once with "1280x720" and once with "1024x768". Each copy assigns the result of options.FindIndex straight to resolutionDropdown.value. The comment above the first copy already admits that FindIndex gives -1 when no option has that text, but nothing acts on it. In the video test a missing label would probably still surface, just late and obscurely, as a mismatch in the (1280, 720, false) assertion. The Esc test is worse. Its only resolution check asserts that width and height equal the values read before the change. If "1024x768" is not among the options, the dropdown is handed -1. The rollback is then never exercised, yet the assertion holds, so the test passes vacuously.

The third repetition is the agent match request. The surrender test sets Player.LocalPlayer.NetworkwalletName to the fixed address and calls CmdCreateAgentMatch. The turn-sound test does the same on its local me. The comment that the wallet name must come first sits only in the surrender test.

I want one helper for each of these, placed next to Open, Tab and NewProcessDisplay, where the file already keeps its shared steps. RestartKeepingData calls NewProcessDisplay, starts the harness with keepData and waits for the Lobby. It takes over the keepData comment so the reason is stated once. ChooseResolution takes the VideoSettings and the label text. It looks up the index, asserts that the index is not negative (with the label as the message) and only then sets the value. RequestAgentMatch takes the Player, sets the wallet name and sends the command. Its summary states the ordering the surrender test's comment used to state.

I considered folding SaveSettings into the restart helper, since both restart sites save just before. I keep it out. Saving is the action under test, and the restart is the harness step that follows. Keeping panel.SaveSettings() visible in each test reads better. It also leaves the helper usable for a future test that restarts without saving. I also keep NewProcessDisplay as its own method rather than inlining it. Its comment about why 1280x720 windowed, quality 1 or 120 fps can only come from saved data still explains the three values, and the new helper simply calls it.

In the video test, the Harness.Start() at the top and the Open call remain untouched. The helper reproduces the existing Until(InLobby, Long) wait exactly, so the post-restart assertions run at the same point as before. In the volumes test, Harness.Frames(2) stays after the helper call. Only that test needs the extra frames before reading Music and Effects, so the wait does not belong in the shared step.

Take the Esc test as an example. Today, with "1024x768" present at, say, index 3, the dropdown gets 3, Esc rolls it back, and the width and height match before. With the label absent, FindIndex returns -1, the dropdown is given -1, and the test still passes because nothing real changed. After the change the present case behaves identically: index 3 passes the check and the dropdown gets 3. The absent case now fails inside ChooseResolution with "1024x768" as the message instead of passing. The video test behaves the same way with "1280x720". This is a sharpened check, not a loosened one. Every existing assertion stays, and the only new assertion guards an assumption the tests already relied on.

For RequestAgentMatch, the surrender test passes Player.LocalPlayer, which is the same object it used twice before. The turn test passes me, which it captured from Player.LocalPlayer right after reaching the Lobby. The address string is identical in both places today, so the helper keeps it character for character. The order of the assignment and the command is also preserved. Both callers keep their subsequent Until waits as they are, the Game scene with inMatch in one and StoneGame.Instance in the other.

Nothing outside this test class should depend on these private helpers. No public member changes. The remaining repetition, the Assert.Null on FindObjectOfType<SettingsManager>() after a close, stays as it is. It is a single line and reads clearly in place, and wrapping it would not remove any risk of drift. Once the helpers exist, a new test of persisted settings has one obvious way to restart, one safe way to pick a resolution, and one way to enter a match.

@@ -60,6 +60,36 @@
         Application.targetFrameRate = -1;
     }
 
+    /// <summary>
+    /// A new start from the display a new process starts with, keeping what was saved, up to the
+    /// Lobby and the local player.
+    /// </summary>
+    static void RestartKeepingData()
+    {
+        NewProcessDisplay();
+        // keepData keeps what SaveSettings wrote, so this start must apply it.
+        Harness.Start(keepData: true);
+        Harness.Until(InLobby, Long);
+    }
+
+    /// <summary>
+    /// Picks the resolution option with this text. FindIndex gives -1 when no option has that
+    /// text, so a missing option fails here instead of being passed to the dropdown.
+    /// </summary>
+    static void ChooseResolution(VideoSettings video, string text)
+    {
+        int index = video.resolutionDropdown.options.FindIndex(o => o.text == text);
+        Assert.True(index >= 0, text);
+        video.resolutionDropdown.value = index;
+    }
+
+    /// <summary>Requests a match against the agent. The wallet name is set before the request.</summary>
+    static void RequestAgentMatch(Player me)
+    {
+        me.NetworkwalletName = "0xaaaa000000000000000000000000000000000001";
+        me.CmdCreateAgentMatch();
+    }
+
     [Fact]
     public void VideoChosenInThePanelIsAppliedSavedAndAppliedAgainAtTheNextStart()
     {
@@ -67,8 +97,7 @@
         var panel = Open();
         Tab<GeneralSettings>(panel, "General").fullscreenToggle.isOn = false;
         var video = Tab<VideoSettings>(panel, "Video");
-        // FindIndex gives -1 when no option has that text.
-        video.resolutionDropdown.value = video.resolutionDropdown.options.FindIndex(o => o.text == "1280x720");
+        ChooseResolution(video, "1280x720");
         video.qualityDropdown.value = 1;
         video.fpsDropdown.value = 2;
 
@@ -78,10 +107,7 @@
         Assert.Equal((1, 120), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
 
         panel.SaveSettings();
-        NewProcessDisplay();
-        // keepData keeps what SaveSettings wrote, so this start must apply it.
-        Harness.Start(keepData: true);
-        Harness.Until(InLobby, Long);
+        RestartKeepingData();
 
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((1, 120), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
@@ -101,9 +127,7 @@
         Assert.Equal((0.3f, 0.6f), (Music.volume, Effects.volume));
 
         panel.SaveSettings();
-        NewProcessDisplay();
-        Harness.Start(keepData: true);
-        Harness.Until(InLobby, Long);
+        RestartKeepingData();
         Harness.Frames(2);
 
         Assert.Equal((0.3f, 0.6f), (Music.volume, Effects.volume));
@@ -151,7 +175,7 @@
         var before = (Screen.width, Screen.height);
         Tab<AudioSettings>(panel, "Audio").sliderFx.value = 0.2f;
         var video = Tab<VideoSettings>(panel, "Video");
-        video.resolutionDropdown.value = video.resolutionDropdown.options.FindIndex(o => o.text == "1024x768");
+        ChooseResolution(video, "1024x768");
 
         InputAction.Press("<Keyboard>/escape");
         Harness.Frames(0.1f);
@@ -186,9 +210,7 @@
     {
         Harness.Start();
         Harness.Until(InLobby, Long);
-        // A wallet name is set before the agent match is requested.
-        Player.LocalPlayer.NetworkwalletName = "0xaaaa000000000000000000000000000000000001";
-        Player.LocalPlayer.CmdCreateAgentMatch();
+        RequestAgentMatch(Player.LocalPlayer);
         Harness.Until(() => SceneManager.GetActiveScene().name == "Game" && Player.LocalPlayer.currentMatch?.inMatch == true, 60);
         var match = Player.LocalPlayer.currentMatch;
         Object.FindObjectOfType<MenuButton>().OnToggleMenuHandler();
@@ -273,8 +295,7 @@
         var panel = Open();
         Tab<AudioSettings>(panel, "Audio").sliderFx.value = 0.4f;
         panel.SaveSettings();
-        me.NetworkwalletName = "0xaaaa000000000000000000000000000000000001";
-        me.CmdCreateAgentMatch();
+        RequestAgentMatch(me);
         Harness.Until(() => StoneGame.Instance != null, 60);
         // Choosing paper settles the stone game. The turn sound is then expected at the saved 0.4.
         StoneGame.Instance.OnPaperPanelClick();
